When a data source migration is cut short by an access or I/O error, MigrateDataSource returns false even if earlier stages already changed connections and were recorded, so the caller acts as if nothing happened. If recording a stage fails, the root in memory still claims the version that was never recorded, and a later attempt skips that stage. An interrupted run should report the changes it made and leave the root at the last stage that completed. The progress window should name the version actually being reached, count only the stages to be run, and stay closed when none are pending.

MigrateDataSource walks the action list one stage at a time. Each stage opens a batch, runs its action over the connections, stamps the stage number on the root, saves the root and closes the batch. The comment beside the save says why the version is recorded per stage: an interrupted run is meant to resume from the next action. So the method is already designed for partial runs. What it does not do is tell the truth about them once they happen.

The first fault is in the two catch blocks. Both log the exception and then set hasChanged to false. That throws away what the completed stages reported, although those stages have had their batch closed and their version saved. The false value is returned to the caller and means "nothing changed", which is simply wrong after a run that got halfway.

This matters because the connection manager uses the return value directly as a condition, together with a check that a root exists. I infer that the guarded branch refreshes or reloads what was migrated; that is probably so, but I should still check it. Whatever it does, it ought to run when connections have really been changed, whether or not a later stage failed.

The second fault is the order inside a stage. The root's DataVersion is assigned before RootConnectionManager.Save is called. If the save throws, the exception leaves the loop but the assignment stays. The object in memory then claims a version that was not recorded, and the next call computes its starting index from that number and steps over the stage.

Take a root at version 1 with five actions. The starting index is 2. Suppose the action at index 2 reports a change and is saved, and the action at index 3 throws an IOException. Today hasChanged becomes true after stage 2, the catch resets it, and the method returns false with the root at 2. With the new lines the root is also at 2, but the method returns true, because stage 2 did change connections.

Now take a root at version 3, where the action at index 4 reports a change and the save then throws an UnauthorizedAccessException. Today the root is left at 4 in memory and the result is false. A second attempt would start at index 5, and the loop condition against five actions fails at once, so the stage is never repeated in that session. With the new lines the root goes back to 3 and the result is true, so a second attempt can start at index 4 again.

I want the stage to be a method of its own, RunStage, because the rollback needs a second try around the batch, and nesting that inside the lambda, the loop and the existing try would be hard to read. The change flag goes in by reference. A plain return value would be lost in exactly the case I care about, where the action has finished and reported a change but the save or EndBatch then throws. Passing a captured local by reference from inside a lambda is legal, so the surrounding structure can stay as it is.

The rollback hangs on a completed flag tested in a finally block, not on another catch. That way it also applies to exception types the method does not handle, and those still travel outward as they do now. The flag is set only after EndBatch returns, so a failure while closing the batch also counts as an incomplete stage. The value to restore is version - 1: stages run in order from one past the root's version, so that is where the root stood when the stage began.

One case deserves thought: the save may succeed and EndBatch may then fail, so the stored root could be ahead of the one in memory. Being behind is the safer side, since the worst outcome is that a stage is run again, whereas being ahead means it is skipped. Running again relies on actions tolerating connections they have already handled. That is probably true, because a stage interrupted before its version was saved already has to be repeated today, but each action should be checked for it.

An action that throws partway through its own work is different. It never returns a value, so I cannot tell whether it touched anything, and the flag keeps whatever the earlier stages gave it. I could assume a change in that case, but that would be a guess, and a failure in the very first stage would then report success of a kind. Reporting only what actions have actually said is the more defensible rule, and the documentation on the method should put it that way.

The progress window has related problems. Its text says version 1 whatever the target is, and its second argument is always the full action count minus one, while SetProgress receives the absolute index. A root at version 2 therefore begins at 3 out of 4, as though two stages had just been done. I take that second argument to be the maximum of the bar, which is probably right. Using the number of pending stages and a position counted from the first of them gives 1 of 2 and then 2 of 2. A full run from version 0 still shows 1 to 4 of 4, and the text names version 4.

To have the target in one place I add a private LatestDataVersion, equal to the last index of the list. The early gate can use it too: DataVersion + 1 >= actions.Count is the same test as DataVersion >= LatestDataVersion, so 4 still stops and 3 still goes on. The text then follows by itself when another action is appended. I keep it private, since no caller needs it for this.

The gate looks at DataSourceManager.DataVersion while the starting index comes from the root that was passed in, and nothing here guarantees that the two agree. If the root is already at 4, or at a higher number, the present code opens the window and the loop does nothing. A pending count of zero or less should return false before the window opens. The result is the same as today, without the pointless window. With no root the starting index stays 1, four stages are pending, and nothing is recorded or restored.

Tests should pin down the return value and the root's version together. The useful cases are a failure in a later action after an earlier one reported a change, a failure in the first pending action, a failing root save, a failing EndBatch, and an exception of an unhandled type, which must still escape with the root put back. A clean run should return what it returns now and leave the root at 4. For the window, I would check the text, the maximum and the positions for roots at 0 and 2, and that no window opens for a root at 4 when the gate lets the call through.

@@ -2,8 +2,9 @@
  * Applies a fixed, ordered list of migration actions to connections. It either migrates one
  * connection tree or migrates a whole data source in stages tied to a stored data version. An
  * action's position in the list is the data version it produces, so MigrateDataSource runs actions
- * from one past the root's recorded version to the end and records each step. Both paths act only
- * for administrators.
+ * from one past the root's recorded version to the end and records each step. A run that is cut
+ * short keeps the steps it completed and still reports their changes. Both paths act only for
+ * administrators.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Order is significant: index i is the data version reached after actions[i] runs.
+        /// New actions go at the end, which raises the latest data version by one each.
         /// </summary>
         private static readonly List<MigrateConnectionAction> actions;
 
@@ -44,6 +46,11 @@
 
         public static MigrateConnectionAction[] Actions => actions.ToArray();
 
+        /// <summary>
+        /// The data version a complete migration reaches.
+        /// </summary>
+        private static int LatestDataVersion => actions.Count - 1;
+
         #endregion
 
         #region Methods
@@ -70,6 +77,13 @@
                 ConnectionManager.SaveConnection(dataSource, connection, null, ConnectionDataSourceDestination.OfflineCache, true);
         }
 
+        /// <summary>
+        /// Brings the data source up to the latest data version, one stage at a time. A stage that
+        /// fails with an access or I/O error ends the run, and the stages before it stand.
+        /// </summary>
+        /// <returns>
+        /// True when any action reported a change, also in a run that ended early.
+        /// </returns>
         public static bool MigrateDataSource(BaseConnectionDataSource dataSource, Connection root, Connection[] connections)
         {
             if (!SecurityManager.IsAdministrator || !ConnectionManager.IsReady || OfflineManager.IsOffline)
@@ -82,9 +96,9 @@
                 return false;
             }
 
-            // With five actions, a DataVersion of 4 gives 5 >= 5 and nothing runs, while a
-            // DataVersion of 3 gives 4 and migration proceeds.
-            if (DataSourceManager.DataVersion + 1 >= actions.Count)
+            // With five actions the latest version is 4, so a DataVersion of 4 stops here, while a
+            // DataVersion of 3 lets migration proceed.
+            if (DataSourceManager.DataVersion >= LatestDataVersion)
             {
                 return false;
             }
@@ -98,45 +112,79 @@
                 dataVersion = root.Root.DataVersion + 1;
             }
 
-            UIService.ShowWaitProgress("Migrating data content to version 1.", actions.Count - 1, progressWindow =>
+            // A root at the latest version, or past it, has no stage left to run and needs no
+            // progress window.
+            int stageCount = LatestDataVersion - dataVersion + 1;
+            if (stageCount <= 0)
+            {
+                return false;
+            }
+
+            string message = $"Migrating data content to version {LatestDataVersion}.";
+            UIService.ShowWaitProgress(message, stageCount, progressWindow =>
             {
                 try
                 {
                     for (var i = dataVersion; i < actions.Count; i++)
                     {
-                        progressWindow.SetProgress(i);
-
-                        dataSource.BeginBatch();
-                        try
-                        {
-                            hasChanged = actions[i].Migrate(connections) | hasChanged;
-                            if (root != null)
-                            {
-                                // Recording the version after each step lets an interrupted run
-                                // resume from the next action.
-                                root.Root.DataVersion = i;
-                                RootConnectionManager.Save(root);
-                            }
-                        }
-                        finally
-                        {
-                            dataSource.EndBatch();
-                        }
+                        // Progress counts the stages of this run, not the data versions.
+                        progressWindow.SetProgress(i - dataVersion + 1);
+                        RunStage(dataSource, root, connections, i, ref hasChanged);
                     }
                 }
+                // Neither handler resets hasChanged: what the actions changed before the failure
+                // still has to reach the caller.
                 catch (System.UnauthorizedAccessException ex)
                 {
                     LogManager.LogDebug(ex, false, true);
-                    hasChanged = false;
                 }
                 catch (System.IO.IOException ex)
                 {
                     LogManager.LogDebug(ex, false, true);
-                    hasChanged = false;
                 }
             });
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Runs actions[version] over the connections and records the version in the root, if
+        /// there is one. The change flag is passed by reference because a stage that throws after
+        /// its action has run must still report what the action changed.
+        /// </summary>
+        private static void RunStage(BaseConnectionDataSource dataSource, Connection root, Connection[] connections, int version, ref bool hasChanged)
+        {
+            var completed = false;
+            try
+            {
+                dataSource.BeginBatch();
+                try
+                {
+                    hasChanged = actions[version].Migrate(connections) | hasChanged;
+                    if (root != null)
+                    {
+                        // Recording the version after each step lets an interrupted run resume
+                        // from the next action.
+                        root.Root.DataVersion = version;
+                        RootConnectionManager.Save(root);
+                    }
+                }
+                finally
+                {
+                    dataSource.EndBatch();
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && root != null)
+                {
+                    // Stages run in order, so the one before this is the last that completed. A
+                    // root left at the higher version would make a later run skip this stage.
+                    root.Root.DataVersion = version - 1;
+                }
+            }
         }
 
         private static bool DoMigrate(Connection connection)
